When a one-file project is imported, the required streams (project list, project data list, "_hdb" and its numbered pieces) are only checked for presence. A stream that exists but holds no data is written into the workspace as an empty file. The import then either fails later with a misleading code or, for "_hdb", succeeds with an empty database.

The same gap applies to a second read that delivers a different amount than the buffer it filled. That buffer is still written as if it were complete.

The "exists" flag is also reused between these checks without being cleared. Empty or short required data should fail the import cleanly, like a missing stream.

Every stream in this import goes through the same three steps. First, `Exists` sets `bChkExist` (or `bResourceExist` in the resource loop). Then a first `Read` into an empty buffer reports the stream's size in `lSize`. Finally a second `Read` into `new byte[lSize]` fetches the bytes, and `WriteFile` puts them into the workspace.

For the project list, the project data list, "_hdb" and each "_hdb.NNN" piece, a missing stream returns `ESDB2_IMPROTPROJECTFAIL_ERR` after removing the import copy's directory. Nothing looks at `lSize` itself. Nothing checks that the second `Read` filled the buffer it was handed.

The first gap is the empty stream. When the first `Read` returns 0 with `lSize` still 0, the buffer becomes `new byte[0]`. The second `Read` fills nothing, and `WriteFile` probably creates a zero-length file in the workspace.

For "projectlist.xml", that empty file passes the later `CheckFileExist` test. The failure then comes from `ReadProjectXMLDB` with its own code, or from `GetProjectList` returning no rows, which reports `ESDB2_PROJECTRECORDWRONGINIMPORTFILE_ERR`. Neither code tells the caller that the import file itself was damaged.

For "_hdb", nothing downstream in this method inspects the database. An empty "_hdb" is written and the concatenate count is taken from it, probably as zero. The method then returns 0 and hands the caller a workspace whose database is empty.

The second gap is the short read. `Read` takes `lSize` by ref, so after the second call it probably holds the number of bytes actually delivered. If the stream returns fewer bytes than the first call promised, today the whole buffer is still written, with zeros in its tail. That is a silently corrupted file in the workspace, and it should stop the import just like a failed read.

The third point is smaller. `bChkExist` is declared once and reused for the project list, the data list, "_hdb" and every numbered piece, and it is never reset. If `Exists` returns without writing its ref argument (which is probably what happens when it fails), the flag keeps the `true` from the previous stream, and the presence test passes for a stream that was never confirmed.

The resource loop already avoids this by declaring a fresh `bResourceExist` per name, and its comment says so. The required streams deserve the same care.

My approach keeps the existing shape of each block and adds three checks to the four required-stream blocks:
- `bChkExist = false;` just before each `Exists` call.
- After the first `Read` succeeds, `if(0 == lSize)`, which fails with `ESDB2_IMPROTPROJECTFAIL_ERR`.
- After the second `Read` succeeds, `if(lSize != bytBuf.Length)`, which fails the same way.

Each check uses the same cleanup as its neighbours. That means `DeleteTempDirectory(szImportTempDir)`, plus `DeleteTempDirectory(szTempConcatenate)` inside the numbered-piece loop, where that directory exists. The error code matches what a missing or unreadable stream returns today, so callers need no new branch. `lSize` is a `uint` and `Length` an `int`; the comparison promotes both to `long`, so it compiles without a cast.

I considered folding the conditions into the existing `if(nRetCode != 0)` lines. That would be shorter, but it would hide that an empty stream and a short read are different problems from a failed call.

I also considered checking the return value of `Exists`. Its comment says that value is deliberately not consulted, and I do not know its meaning for certain. Clearing the flag fixes the stale value without depending on that meaning.

The optional resources and the non-structured data entries are treated differently. An empty history or label file, or an empty data file, may well be a legitimate part of a project, so I do not reject a zero `lSize` there. I do add the short-read test before `WriteFile` in the loop. It sets `nRetCode` to `ESDB2_IMPROTPROJECTFAIL_ERR` and breaks, so the existing check after the loop performs the cleanup and returns that same code. For an empty optional stream, both sizes are 0, so it passes and is written as before.

The comment in the loop that lists the required parts must now say they fail when absent or empty. The comment on the project-list `Exists` call must mention the reset.

Example one: an import file whose "projectlist.xml" stream exists with zero bytes, called with `bProjectInfoOnly` true. Today the first `Read` gives `lSize` 0, an empty file is written, `CheckFileExist` passes, and the result depends on how `ReadProjectXMLDB` treats an empty file, probably a non-zero code from it or `ESDB2_PROJECTRECORDWRONGINIMPORTFILE_ERR`. With the new lines, the method stops right after the first `Read`, removes the import copy and returns `ESDB2_IMPROTPROJECTFAIL_ERR`.

Example two: a full import where "_hdb" is a zero-byte stream. Today the method can return 0 with an empty database in "TempWorkspace". With the new lines, it returns `ESDB2_IMPROTPROJECTFAIL_ERR` before "_hdb" is written.

A 2048-byte project list still reports 2048 twice and is written unchanged. Valid files therefore behave exactly as before, for both the `true` and `false` values of `bProjectInfoOnly` that the import paths pass. A caller can notice only the new failures: an empty required stream, or a short read anywhere, now returns `ESDB2_IMPROTPROJECTFAIL_ERR` instead of succeeding or failing later with another code.

Tests should cover these cases:
- An empty "projectlist.xml" with `bProjectInfoOnly` true and false.
- An empty "projectdatalist.xml", an empty "_hdb", and an empty numbered piece such as "_hdb.002" when the count is 2. Each must return `ESDB2_IMPROTPROJECTFAIL_ERR`, and the import copy's directory must be gone afterwards.
- An empty optional resource such as "label.xml", which must still import as a zero-length file.
- A normal file, to confirm the success path is untouched.

@@ -216,7 +216,10 @@
 			bytBuf = new byte[0];
 			lSize = 0;
 
-			// Only bChkExist decides the outcome; the return value of Exists is not checked.
+			// bChkExist is cleared before every Exists call, so a true left from an earlier stream
+			// cannot stand for this one. Only bChkExist decides the outcome; the return value of
+			// Exists is not checked.
+			bChkExist = false;
 			cStructuredOperation.Exists(System.IO.Path.Combine(szImportTempDir,  System.IO.Path.GetFileName(szImportFileName)), "projectlist.xml", ref bChkExist);
 			if (!bChkExist)
 			{
@@ -228,6 +231,13 @@
 			nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "projectlist.xml", bytBuf, ref lSize);
 			// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 			if(nRetCode != 0){
+				cDirSupport.DeleteTempDirectory(szImportTempDir);
+				return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+			}
+
+			// A required stream that reports no data is treated like a missing one, so an empty
+			// project list is never written into the workspace.
+			if(0 == lSize){
 				cDirSupport.DeleteTempDirectory(szImportTempDir);
 				return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 			}
@@ -239,6 +249,13 @@
 			nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "projectlist.xml", bytBuf, ref lSize);
 			// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 			if(nRetCode != 0){
+				cDirSupport.DeleteTempDirectory(szImportTempDir);
+				return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+			}
+
+			// The second Read must report exactly the size of the buffer it was given; any other
+			// size means the stream did not come back whole, and it is not written.
+			if(lSize != bytBuf.Length){
 				cDirSupport.DeleteTempDirectory(szImportTempDir);
 				return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 			}
@@ -263,6 +280,7 @@
 
 				// Unlike the optional resources, a missing project data list stream fails the
 				// import.
+				bChkExist = false;
 				cStructuredOperation.Exists(System.IO.Path.Combine(szImportTempDir,  System.IO.Path.GetFileName(szImportFileName)), "projectdatalist.xml", ref bChkExist);
 				if (!bChkExist)
 				{
@@ -274,6 +292,12 @@
 				nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "projectdatalist.xml", bytBuf, ref lSize);
 				// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。	
 				if(nRetCode != 0){
+					cDirSupport.DeleteTempDirectory(szImportTempDir);
+					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+				}
+
+				// An empty project data list stream fails the import like a missing one.
+				if(0 == lSize){
 					cDirSupport.DeleteTempDirectory(szImportTempDir);
 					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 				}
@@ -283,6 +307,12 @@
 				nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "projectdatalist.xml", bytBuf, ref lSize);
 				// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 				if(nRetCode != 0){
+					cDirSupport.DeleteTempDirectory(szImportTempDir);
+					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+				}
+
+				// A second Read that does not fill the whole buffer is not written.
+				if(lSize != bytBuf.Length){
 					cDirSupport.DeleteTempDirectory(szImportTempDir);
 					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 				}
@@ -302,6 +332,7 @@
 				lSize = 0;
 				// "_hdb" is required in a full import; its numbered pieces are handled only when
 				// the count below is above zero.
+				bChkExist = false;
 				cStructuredOperation.Exists(System.IO.Path.Combine(szImportTempDir,  System.IO.Path.GetFileName(szImportFileName)), "_hdb", ref bChkExist);
 				if (!bChkExist)
 				{
@@ -317,11 +348,24 @@
 					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 				}
 
+				// An empty "_hdb" would leave the workspace with an empty database, so it fails
+				// the import like a missing one.
+				if(0 == lSize){
+					cDirSupport.DeleteTempDirectory(szImportTempDir);
+					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+				}
+
 				// 読み込んだサイズ分を確保する。
 				bytBuf = new byte[lSize];
 				nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "_hdb", bytBuf, ref lSize);
 				// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 				if(nRetCode != 0){
+					cDirSupport.DeleteTempDirectory(szImportTempDir);
+					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+				}
+
+				// A second Read that does not fill the whole buffer is not written.
+				if(lSize != bytBuf.Length){
 					cDirSupport.DeleteTempDirectory(szImportTempDir);
 					return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 				}
@@ -365,6 +409,7 @@
 							bytBuf = new byte[0];
 							lSize = 0;
 
+							bChkExist = false;
 							cStructuredOperation.Exists(System.IO.Path.Combine(szImportTempDir,  System.IO.Path.GetFileName(szImportFileName)), "_hdb." + ii.ToString("D3"), ref bChkExist);
 							if (!bChkExist)
 							{
@@ -382,12 +427,27 @@
 								return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 							}
 
+							// An empty numbered piece would leave a gap in the joined "_hdb", so it
+							// fails the import like a missing one.
+							if(0 == lSize){
+								cDirSupport.DeleteTempDirectory(szImportTempDir);
+								cDirSupport.DeleteTempDirectory(szTempConcatenate);
+								return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+							}
+
 							// 読み込んだサイズ分を確保する。
 							bytBuf = new byte[lSize];
 							nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), "_hdb." + ii.ToString("D3"), bytBuf, ref lSize);
 							// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 							if(nRetCode != 0){
 								
+								cDirSupport.DeleteTempDirectory(szImportTempDir);
+								cDirSupport.DeleteTempDirectory(szTempConcatenate);
+								return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
+							}
+
+							// A second Read that does not fill the whole buffer is not written.
+							if(lSize != bytBuf.Length){
 								cDirSupport.DeleteTempDirectory(szImportTempDir);
 								cDirSupport.DeleteTempDirectory(szTempConcatenate);
 								return ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
@@ -532,7 +592,8 @@
 
 					// Optional resources missing from the storage file are skipped without error.
 					// The project list, data list and "_hdb" parts are required and fail with
-					// ESDB2_IMPROTPROJECTFAIL_ERR when absent.
+					// ESDB2_IMPROTPROJECTFAIL_ERR when absent or empty. An optional stream may be
+					// empty and is then copied as it is.
 					if (bResourceExist == true)
 					{
 						// 書き込み先がワークスペース内に収まるか確認
@@ -556,6 +617,13 @@
 						nRetCode = cStructuredOperation.Read(System.IO.Path.Combine(szImportTempDir, System.IO.Path.GetFileName(szImportFileName)), arrResourceFiles[ii].ToString(), bytBuf, ref lSize);
 						// エラーがあったら、インポート関係の一時ファイルを消していったん終わる。
 						if(nRetCode != 0){
+							break;
+						}
+
+						// A second Read that does not fill the whole buffer is not written; the
+						// check after the loop then removes the import copy.
+						if(lSize != bytBuf.Length){
+							nRetCode = ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR;
 							break;
 						}
 
